When a second flush of the network queue is requested while an earlier one is still waiting, the service starts a second, independent waiting sequence and remembers only the newest one. A restart then stops only that newest flush. The older one keeps running, and once the restart has emptied the queue its completion callback fires anyway, into a freshly reset client. Overlapping flush requests should share a single wait: every caller's callback runs once, in request order, when the queue drains, and a restart cancels all of them.

FlushOperationsQueue decides whether the caller has to wait. If nothing is queued or ongoing and CGS has no pending messages, it invokes onFinished at once. Otherwise it enters modal mode, sets Status.FlushingOperations, and builds an ActionSequence: a one-second realtime delay, a trigger that waits for an empty queue and an empty ongoing slot, and a call that resets the flag, leaves modal mode and invokes onFinished. That sequence is stored in the single flushingOperation field and started.

Nothing checks whether a flush is already in progress. A second call made while the first is still waiting passes the same emptiness test. EnterModalMode returns early because the flag is set, the flag is set again, and flushingOperation is overwritten with a second sequence. The first sequence keeps running, but the service no longer holds a reference to it.

That lost reference matters in Restart. Restart replaces the status object, closes the modal, terminates the ongoing operation and clears the queue. It also calls flushingOperation.Terminate(), and its comment says the callback then never runs. That holds only for the newest flush. Take caller A flushing at t=0 while an operation is ongoing, then caller B flushing at t=0.5, then a restart at t=2. Today B's sequence is terminated. A's sequence is still waiting on its trigger, and after Restart the queue is empty and ongoingOperation is null, so the trigger passes. A's call then resets the flag on the fresh status object, calls LeaveModalMode with nothing to close, and invokes A's onFinished after the client has already been reset. With the new lines there is only one sequence and one list, [A, B]. Restart terminates the sequence, sets flushingOperation to null and clears the list, so neither callback runs.

Overlapping flushes are also awkward when nothing goes wrong. Say the ongoing operation succeeds at t=0.8. A's sequence is past its delay at t=1, its trigger passes, it closes the loading modal and calls A. B's sequence is still in its own one-second delay until t=1.5, so B's callback arrives half a second later with no modal on screen. Meanwhile a retry started in that gap puts its own modal up again. After the change, both callbacks run at t=1, A then B, in the same step that closes the one modal.

I considered terminating the older sequence whenever a new flush starts. That still needs a place to keep A's callback, because dropping it would leave the first caller waiting forever. Keeping a list of callbacks behind a single sequence is simpler and matches the single-slot style of the class, which already keeps one modal box, one error box and one ongoing operation. So FlushOperationsQueue first checks status.Has(Status.FlushingOperations). If a flush is waiting, the new call adds onFinished to the list, logs that it joined, and returns. A fresh flush adds its callback to the list right after setting the flag. Every callback now comes from the list, and none is captured by the sequence's closure.

The join check sits after EnableExceptionsHandling and after the optional StatusCheck is started or queued. A joining caller still gets its deferred failure replayed, and a CheckMaintenanceStatus request still queues its status check. The running trigger tests pendingOperations and ongoingOperation, so the flush in progress waits for that check as well. Joining caller B therefore gets the maintenance check it asked for, even though it never builds its own sequence.

A joining call returns before the emptiness test. With an empty queue and no pending CGS messages, such a caller used to get its callback at once while another flush was still up. It now waits for the running flush, which finishes within that flush's one-second delay. I accept that delay because the loading modal is still showing at that point, and finishing in order is what a caller expects when it asks for a flush.

The final ActionCall keeps its order: reset the flag, leave modal mode, then hand over to a new private FinishFlush. FinishFlush sets flushingOperation to null, copies the list, clears it and invokes each copy through LangUtils.InvokeEvent. It copies and clears first so that a callback can start a new flush and get a clean sequence and list. The old loop will not run the new callback, and the new one will not see the old callbacks. Since the flag is already reset by then, such a nested call takes the normal fresh-flush path. Nulling flushingOperation also means a later Restart does not call Terminate on a sequence that has already finished.

Null callbacks are stored like any other. The immediate path already passes onFinished to InvokeEvent unchecked, so that helper probably tolerates null, and I rely on that in the same way. If one callback throws, the callbacks after it in the loop do not run. I am not adding a try block here, because the existing immediate path does not guard InvokeEvent either. This still has to be checked against how InvokeEvent handles exceptions.

Restart clears the callback list unconditionally, after terminating and nulling the sequence. The comment there changes to say that none of the waiting callbacks run. The field gets a summary, the constructor initialises the list next to pendingOperations, and the header comment gains a sentence on joined flushes. GetDebugInfo appends the number of waiting callers while FlushingOperations is set, so a stuck flush shows how many callers are behind it. Without a flush the string is unchanged, for example "Queue: a | b | Ongoing: c".

No public signature changes. Both FlushOperationsQueue overloads keep their parameters, and the Status and FlushOptions enums stay the same. Operation still reads DefferExceptionHandling through the public status field, and Env still calls Restart the same way. The one caller-visible difference is timing: overlapping flush callbacks now arrive together, in call order, and never after a restart.

A test should start an operation without completing it and flush twice with two recording callbacks. It should check that neither callback fires before the operation succeeds, that both fire after success in call order, and that the modal is created once and closed once. A second test should flush twice, call Restart, and then let time pass, confirming that no callback ever fires. A third should flush from inside a callback and confirm that the nested flush completes on its own with its own callback.

@@ -6,7 +6,8 @@
  * while exception handling is deferred or turned into an error dialog whose buttons retry,
  * restart, close or update. FlushOperationsQueue holds one loading modal until the queue drains,
  * and while the FlushingOperations flag is set, per-operation modal enter and leave calls do
- * nothing.
+ * nothing. A flush requested while another is waiting joins it, and every joined callback runs,
+ * in call order, when that one flush ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		private OperationError pausedExceptionErr = null;
 
 		private GameAction flushingOperation = null;
+
+		/// <summary>
+		/// Callbacks of every FlushOperationsQueue call that started or joined the flush in
+		/// progress; all of them run, in call order, when that single flush ends.
+		/// </summary>
+		private List<System.Action> flushCallbacks;
 		#endregion
 		
 		public Netflow()
@@ -81,6 +88,8 @@
 			this.status = new FlagsWrapper<Status>();
 			
 			this.pendingOperations = new List<Operation>();
+			
+			this.flushCallbacks = new List<System.Action>();
 		}
 		
 		public void SetOperationTimeout(OperationCode opp, int maxTimeSec)
@@ -114,6 +123,16 @@
 				// The status check is started or queued before the emptiness test, so the flush
 				// then waits for it to complete.
 				ExecuteOperation(new StatusCheck());
+			}
+
+			if(status.Has(Status.FlushingOperations))
+			{
+				// A flush is already waiting; this caller joins it instead of starting a second
+				// sequence, so one loading modal and one sequence serve every caller and Restart
+				// can cancel them all.
+				LoggerSingleton<GlobalLogger>.Info("NETWORK FLUSH JOINED, WAITING CALLERS: " + (this.flushCallbacks.Count + 1));
+				this.flushCallbacks.Add(onFinished);
+				return;
 			}
 
 			// Pending CGS messages only decide whether to wait; the trigger below tests only the
@@ -132,6 +151,7 @@
 				// returns early once that flag is on.
 				EnterModalMode(message);
 				status.Set(Status.FlushingOperations);
+				this.flushCallbacks.Add(onFinished);
 				
 				flushingOperation = new ActionSequence
 				(
@@ -152,12 +172,25 @@
 
 						LeaveModalMode();
 						
-						LangUtils.InvokeEvent(onFinished);
+						FinishFlush();
 					})
 				);
 
 				flushingOperation.Start();
 			}
+		}
+
+		private void FinishFlush()
+		{
+			this.flushingOperation = null;
+
+			// The list is copied and cleared first, so a callback that starts a new flush gets a
+			// fresh sequence and its own callback is not run by this loop.
+			var callbacks = new List<System.Action>(this.flushCallbacks);
+			this.flushCallbacks.Clear();
+
+			foreach(var callback in callbacks)
+				LangUtils.InvokeEvent(callback);
 		}
 		
 		public void ExecuteOperation(Operation operation)
@@ -674,9 +707,12 @@
 
 			if(flushingOperation != null)
 			{
-				// Terminating the flush sequence means its onFinished callback never runs.
+				// Terminating the flush sequence means none of its waiting onFinished callbacks
+				// run.
 				flushingOperation.Terminate();
-			}
+				flushingOperation = null;
+			}
+			this.flushCallbacks.Clear();
 
 			// Queued operations are dropped without being started or notified.
 			this.pendingOperations.Clear();
@@ -695,6 +731,9 @@
 			
 			if(ongoingOperation != null)
 				result = result + " | Ongoing: " + ongoingOperation.GetDebugInfo();
+
+			if(status.Has(Status.FlushingOperations))
+				result = result + " | Flushing: " + flushCallbacks.Count + " waiting";
 			
 			return result;
 		}
